Saving the order of a user's favourites only works when every submitted entry repeats the owner's id. An entry that gives just a menu id and an order is dropped, although the manager or employee is already passed to the save, so the user's new order is lost. The log misleads too: it names stored favourites that were not submitted as ones the user does not have, and says nothing of submitted entries that match no favourite. Entries without an owner should count as the given user's own. Entries naming another owner must still be ignored, and the log should name the submitted entries that could not be used.

The fault sits in how GetOrderChangedFavourites pairs a stored favourite with a submitted one. It requires the same MenuId and then looks at the submitted item's own flags: IsManager compares ManagerId, IsEmployee compares EmployeeId, IsSetup compares SetupId, and if none of the three is set the expression ends in false. A submitted item that carries only a menu id and an order can therefore never match anything.

That strictness is not needed to know whose favourites are being saved. The save loads existingFavourites through ListUserMenuFavouriteItems with the owner item, and passes that same item to MenuSqlDB.SaveFavouriteMenuOrdering for each write. SaveFavouriteMenuOrderingForManager even takes a managerId, and the employee variant an employeeId. A caller who has already said who the user is gets no entry saved unless that entry says it again, and no exception tells them so.

Take a manager M1 with stored A at order 1 and B at order 2, and a submission of A with 1 and B with 3, neither naming an owner. Under the present lines both lookups give null, both stored favourites are skipped, and the result is empty, so B stays at 2. With the new matching, A is found and skipped because its order is equal, B is found with 3 against 2, and one item goes on to be saved with order 3.

The log makes this harder to diagnose. The loop runs over stored favourites, so a null candidate means the user has the favourite but no usable entry was submitted for it. The message says the reverse, that someone tried to update a favourite while not having it. In the example above it is written for both A and B, which M1 does have. The case the text really describes, a submitted entry with no stored counterpart, is never looked at by the loop and leaves no trace.

The simplest remedy would be to match on MenuId alone, since the stored list is already loaded for one owner. I decide against that because it would change what happens to an entry that names a different owner. Today such an entry fails the comparison and is ignored, and that is sensible: an entry marked for M2 has no business setting the order for M1. So I keep the owner comparison for entries that name an owner and relax it only for those that name none.

Another way would be to fill in the owner on the submitted items in the manager and employee variants before they are handed on. That would write into the caller's objects, and it would leave out callers that go straight to SaveFavouriteMenuOrdering with an owner item, including one for a setup. Doing it where the matching happens covers every route with one rule, so the two variants only need their comments to state what the caller may leave out.

Mixed submissions need a decision. Suppose the list holds B without an owner at order 5 and, after it, B for M1 at order 3. Today the first is passed over and the second wins, giving 3. If I simply accepted either kind in a single FirstOrDefault, the position in the list would decide and the answer would become 5. I therefore look for an entry with the stored owner first and fall back to an ownerless one only when there is none, so this list still gives 3.

What is handed to the database call matters as well. For an entry that names its owner I keep returning the submitted object, as now. For an ownerless one I set the new Order on the stored favourite and return that. The owner item passed alongside is probably what the data access uses, but I would have to check that, and returning the stored object means the saved item carries its owner either way. The stored objects are loaded within this save and are only needed for the comparison, so changing Order on them should be harmless.

The owner test is now needed in several spots, so it becomes two small static helpers. One says whether an item names an owner at all, the other whether a submitted item has the owner of a stored one. The second keeps the order of the present conditional, manager first, then employee, then setup, so an item with more than one flag set is judged as before. The flags themselves are probably derived from the ids, but I do not rely on how.

For the log I turn the check round: each submitted entry is tested against the stored favourites, and the existing message is written at Info level when none fits. That covers both an unknown menu id and an entry for another owner. A stored favourite that was not submitted simply keeps its order, with no message, because leaving it out is not an attempt to update it. I keep the wording, since it finally describes the situation it is written for. If a caller submits a whole flattened menu there will be one line per non-favourite, which seems acceptable.

The logging step runs once the stored favourites are loaded and before the writes. It changes nothing in the data, so the set of saved items depends only on the matching. A favourite whose submitted order equals the stored one still costs no database call, whether or not the entry names an owner.

Tests should pin down the ownerless case for both a manager and an employee, with B going from 2 to 3 and A left unsaved. They should also check that an entry for M2 does not alter M1's order, that the entry naming the owner wins over an ownerless one placed before it, and that a favourite left out of the submission is not saved. A check on the log would assert that an unknown menu id is named and an unsubmitted favourite is not.

@@ -229,7 +229,8 @@
 
         /// <summary>
         /// The FavouriteItem holds only ManagerId and serves as the owner key for loading and
-        /// saving the stored favourites.
+        /// saving the stored favourites. The submitted items need not repeat the ManagerId, but
+        /// those that name another owner are ignored.
         /// </summary>
         internal void SaveFavouriteMenuOrderingForManager(List<FavouriteItem> orderedFlattenedMenu, string managerId, ITransactionHelper transaction)
         {
@@ -245,7 +246,7 @@
 
         /// <summary>
         /// The FavouriteItem holds only EmployeeId and acts as the owner key, in the same way as in
-        /// the manager variant.
+        /// the manager variant. The submitted items need not repeat the EmployeeId either.
         /// </summary>
         internal void SaveFavouriteMenuOrderingForEmployee(List<FavouriteItem> orderedFlattenedMenu, int employeeId, ITransactionHelper transaction)
         {
@@ -315,8 +316,11 @@
                 }
 
                 var existingFavourites = ListUserMenuFavouriteItems(item, transactionToUse);
+                LogSubmittedItemsWithoutStoredFavourite(menuItemsWithOrder, existingFavourites);
+
                 // One MenuSqlDB.SaveFavouriteMenuOrdering call is made for each changed item, and
-                // all of them run in the same transaction.
+                // all of them run in the same transaction. The stored favourites all belong to
+                // item, so a submitted item that names no owner is taken to be item's own.
                 GetOrderChangedFavourites(menuItemsWithOrder, existingFavourites).ForEach(favouriteToSave => MenuSqlDB.SaveFavouriteMenuOrdering(favouriteToSave, item, transactionToUse));
 
                 Log.TraceExit();
@@ -342,42 +346,84 @@
 
         /// <summary>
         /// Loops over the stored favourites, not the submitted ones, so submitted items with no
-        /// stored counterpart are ignored. The returned objects are the submitted items, carrying
-        /// the new Order values.
+        /// stored counterpart are ignored. The returned objects carry the new Order values. They
+        /// are the submitted items where those name their owner, and otherwise the stored
+        /// favourites, so that every returned item has an owner.
         /// </summary>
         private List<FavouriteItem> GetOrderChangedFavourites(List<FavouriteItem> orderedFavourites, List<FavouriteItem> existingFavourites)
         {
             var result = new List<FavouriteItem>();
             foreach (var favourite in existingFavourites)
             {
-                // The submitted item's own flags choose which owner id must match, checked in the
-                // order IsManager, IsEmployee, IsSetup. An item with none of these flags set never
-                // matches.
-                var matchingFavouriteCandidate = orderedFavourites.FirstOrDefault(x => x.MenuId == favourite.MenuId && (x.IsManager
-                            ? x.ManagerId == favourite.ManagerId
-                            : x.IsEmployee 
-                            ? x.EmployeeId == favourite.EmployeeId
-                            : x.IsSetup 
-                            ? x.SetupId == favourite.SetupId
-                            : false));
-
-                // A stored favourite with no matching submitted item is logged at Info level and
-                // skipped, so it is never saved.
+                // A submitted item that names the stored owner wins over one that names no owner,
+                // whichever of them comes first in the list.
+                var matchingFavouriteCandidate =
+                    orderedFavourites.FirstOrDefault(x => x.MenuId == favourite.MenuId && HasOwnerOfStoredFavourite(x, favourite))
+                    ?? orderedFavourites.FirstOrDefault(x => x.MenuId == favourite.MenuId && !NamesAnOwner(x));
+
+                // A stored favourite with no matching submitted item keeps the order it has.
                 if (matchingFavouriteCandidate == null)
                 {
-                    ((ILog)Log).Info($"Tried to update favourite for menuid {favourite.MenuId} while not having it as a favourite");
                     continue;
                 }
 
                 // Example: stored A with order 1 and B with order 2, submitted A with 1 and B with
-                // 3, gives a result containing only the submitted B with Order 3.
+                // 3, gives a result containing only B with Order 3.
                 if (matchingFavouriteCandidate.Order != favourite.Order)
                 {
-                    result.Add(matchingFavouriteCandidate);
+                    if (NamesAnOwner(matchingFavouriteCandidate))
+                    {
+                        result.Add(matchingFavouriteCandidate);
+                    }
+                    else
+                    {
+                        favourite.Order = matchingFavouriteCandidate.Order;
+                        result.Add(favourite);
+                    }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Logs at Info level each submitted item whose order cannot be saved, either because its
+        /// menu id is not a stored favourite or because it names another owner.
+        /// </summary>
+        private void LogSubmittedItemsWithoutStoredFavourite(List<FavouriteItem> orderedFavourites, List<FavouriteItem> existingFavourites)
+        {
+            foreach (var submitted in orderedFavourites)
+            {
+                var hasStoredFavourite = existingFavourites.Any(x => x.MenuId == submitted.MenuId && (!NamesAnOwner(submitted) || HasOwnerOfStoredFavourite(submitted, x)));
+                if (!hasStoredFavourite)
+                {
+                    ((ILog)Log).Info($"Tried to update favourite for menuid {submitted.MenuId} while not having it as a favourite");
+                }
+            }
+        }
+
+        private static bool NamesAnOwner(FavouriteItem favourite)
+        {
+            return favourite.IsManager || favourite.IsEmployee || favourite.IsSetup;
+        }
+
+        /// <summary>
+        /// The submitted item's own flags choose which owner id must match, checked in the order
+        /// IsManager, IsEmployee, IsSetup. An item with none of these flags set gives false.
+        /// </summary>
+        private static bool HasOwnerOfStoredFavourite(FavouriteItem submitted, FavouriteItem stored)
+        {
+            if (submitted.IsManager)
+            {
+                return submitted.ManagerId == stored.ManagerId;
+            }
+
+            if (submitted.IsEmployee)
+            {
+                return submitted.EmployeeId == stored.EmployeeId;
+            }
+
+            return submitted.IsSetup && submitted.SetupId == stored.SetupId;
         }
 
         /// <summary>
